Flippers look the same no matter which player owns them. The component already has slots for a renderer and separate player-one and player-two flipper textures, but nothing ever uses them. A flipper placed on either half of the table keeps whatever texture its prefab came with. In the editor, dragging it across the centre line changes who controls it but not how it looks. The flipper's skin should follow its owning player, and should update live in the editor when the piece moves. There should also be an inspector switch to leave the prefab's own texture alone for tables that don't want per-player skins.

The component already works out who owns a flipper. DetectPosition reads the z coordinate of the grandparent: negative means the P1 half, otherwise P2. It then uses the cosine of the parent's yaw to set invert and position, and at the end maps position to player as PlayerType.P1 or PlayerType.P2. That ownership result goes nowhere. flipperRenderer, flipperTextureP1 and flipperTextureP2 are declared and serialised, so they can be filled in the inspector, and flipperMaterial is declared, but the script never reads them. However the texture slots are set, every flipper renders with the prefab's material.

Two examples show the gap. A flipper whose grandparent sits at z = -2 with a parent yaw of 0 gets a cosine of 1. It becomes inverted and P1_LEFT, so player is P1. A flipper at z = 3 with a yaw of 180 gets a cosine of -1. That is below zero, so it becomes inverted and P2_LEFT, and player is P2. Both render with the same texture today. After the change, the first takes flipperTextureP1 and the second takes flipperTextureP2.

The right place to act is the tail of DetectPosition, right after player is assigned. Start calls DetectPosition, so a flipper on a loaded table gets its skin before play. OnActivate calls it too, so a flipper the editor has just placed is skinned at once. FixedUpdate calls DetectPosition every physics step while EditorHud.editorEnabled is true, so a flipper dragged across the centre line changes skin live. I could put the texture logic in Start or OnActivate instead. That would miss the live editor case, which is exactly where a wrong skin would confuse someone building a table. Adding a separate per-frame check in Update would duplicate the ownership test that DetectPosition already does.

Because DetectPosition runs every physics step in the editor, the texture work has to be cheap when nothing changes. I keep a private texturedPlayer that records which player's skin is currently applied, starting as PlayerType.UNKNOWN. The new helper returns early when player equals texturedPlayer. A flipper sitting still in the editor then only compares two enums per step. It also returns early when player is still UNKNOWN, so a flipper whose position falls outside the four known values is left alone rather than getting an arbitrary skin.

Material ownership matters. The existing private flipperMaterial field suggests the intent was to hold a per-flipper material. Renderer.material gives back an instance owned by this renderer. Setting mainTexture on it therefore affects only this flipper, not the shared asset or the flipper on the other side. Renderer.sharedMaterial would repaint every flipper using that material, which defeats the point. I fetch the instance lazily, the first time a texture is actually applied, not in Start. This way a flipper that never gets a skin, because the option is off or the slots are empty, never forces a material copy. On that same first fetch I remember the material's current mainTexture as originalTexture.

The option is a public bool, usePlayerTexture, defaulting to true, placed beside invert and position so it appears with the other per-flipper settings in the inspector. When it is false the helper normally does nothing. The edge case is turning it off after a skin has been applied. In that case the helper restores originalTexture and resets texturedPlayer to UNKNOWN. Turning it back on then reapplies the skin the next time DetectPosition runs. That happens every step in the editor, and in play only through Start or OnActivate. I think that is acceptable because the switch is an authoring setting, not a gameplay one.

Missing references are the other edge cases. Some prefabs probably never assign flipperRenderer. The preview list even strips the FlipperLogic component off the Joint entirely. So a null renderer means the helper returns immediately. If only one of the two textures is assigned, the helper skips the player whose texture is null and leaves texturedPlayer unchanged. Moving the flipper back to the side that does have a texture triggers no update, since that skin is still applied, and the empty slot never blanks the material.

Nothing about physics or control changes. flipperForce, the spring target calculation, invert, position and the up flag all stay as they are. The AI still reads myFlipper.invert and gets the same value. The editor still calls OnActivate on newly placed flippers. That call now also skins them, which is the intended visible difference. No saved table data changes, because the skin is derived from the position the table already stores.

I considered going further and releasing the instanced material in OnDestroy to avoid leaking the copy. Component destruction happens in the preview list on freshly instantiated prefabs, and the renderer would keep pointing at a destroyed material if the timing lined up badly. The leak is one small material per flipper for the scene's lifetime. I'll leave lifetime management out of this change rather than risk a pink flipper.

A test should pin down the following. With both textures set, a flipper at negative z ends up with flipperTextureP1 as its material's mainTexture, and one at positive z ends up with flipperTextureP2. Moving a flipper across z = 0 with editorEnabled true swaps the texture on the next FixedUpdate. Two flippers sharing one material asset end up with different textures. With usePlayerTexture false from the start, the material's texture is untouched. Switching it off after a skin is applied restores the original on the next DetectPosition. A null flipperRenderer causes no exception.

I'll add a comment on the new helper explaining why it compares against texturedPlayer: DetectPosition runs every physics step in the editor, and a reader would otherwise wonder why the work is cached. I'll add a short comment at the material fetch noting that Renderer.material yields a per-flipper copy. None of the existing comments become false. The ownership comment in DetectPosition still describes how invert and position are chosen, and the new call simply follows the player assignment it leads into.

@@ -7,10 +7,15 @@
 	public Texture flipperTextureP2;
 	public bool invert = false;
 	public FlipperPosition position;
+	// When set, the flipper wears flipperTextureP1 or flipperTextureP2 depending on which half of
+	// the table it sits on. Clear it to keep the prefab's own texture.
+	public bool usePlayerTexture = true;
 	private int flipperForce = 75;
 	private PlayerType player = PlayerType.UNKNOWN;
 	private bool up = false;
 	private Material flipperMaterial;
+	private Texture originalTexture;
+	private PlayerType texturedPlayer = PlayerType.UNKNOWN;
 
 	[System.NonSerialized]
 	public static bool aiBump = false;
@@ -108,5 +113,42 @@
 		} else if (position == FlipperPosition.P2_LEFT || position == FlipperPosition.P2_RIGHT) {
 			player = PlayerType.P2;
 		}
+
+		ApplyPlayerTexture ();
+	}
+
+	// Gives the flipper the skin of the player whose half it sits on. DetectPosition runs every
+	// physics step while the editor is open, so the texture is only touched when the owner changes.
+	private void ApplyPlayerTexture () {
+		if (flipperRenderer == null) {
+			return;
+		}
+
+		if (!usePlayerTexture) {
+			// Option switched off after a skin was applied: hand back the texture the material had.
+			if (flipperMaterial != null && texturedPlayer != PlayerType.UNKNOWN) {
+				flipperMaterial.mainTexture = originalTexture;
+				texturedPlayer = PlayerType.UNKNOWN;
+			}
+			return;
+		}
+
+		if (player == PlayerType.UNKNOWN || player == texturedPlayer) {
+			return;
+		}
+
+		Texture texture = player == PlayerType.P1 ? flipperTextureP1 : flipperTextureP2;
+		if (texture == null) {
+			return;
+		}
+
+		// Renderer.material hands back a copy owned by this flipper, so the shared asset and the
+		// flipper on the other side keep their own texture.
+		if (flipperMaterial == null) {
+			flipperMaterial = flipperRenderer.material;
+			originalTexture = flipperMaterial.mainTexture;
+		}
+		flipperMaterial.mainTexture = texture;
+		texturedPlayer = player;
 	}
 }
